When a data setting reads a field by Column and Length, the text is trimmed before Length is applied. Any spaces at the start of the field are dropped first, so the Length characters that are kept run past the end of the field and into whatever stands next on the screen. A blank field even returns the next field's text as its value. Column and Length describe a fixed place on the screen, so Length should count from the column itself, spaces included. Reading by Label, or without a column, should stay as it is.

GetItemsFromData cuts one value out of each selected row in a fixed order. With a Label it keeps the text after the label. With a Column and no Label it keeps the text from that column to the end of the row. Then it trims the value, and only after that does it shorten the value to Length characters. After this come the word selection and the MinLength, MaxLength and CheckValid filters.

Trimming first is harmless after a Label. There the natural start of the value is the first character after the label and the spaces that follow it, and Length means "this many characters of the value". With a Column it is wrong. A Column and a Length together describe a box on the screen: Length characters starting at that column. A field on a terminal-like screen is often right-aligned or padded with spaces. Trimming the whole rest of the row first shifts the box to the right by the number of leading spaces. The characters that fill it come from the next field.

Take the row "ABC   1234 XYZ" with Column 4 and Length 7. The box is the seven characters "   1234". Today Substring(3) gives "   1234 XYZ", Trim gives "1234 XYZ", and cutting to 7 gives "1234 XY". No WordIndex is set and SplitFlag is false, so the whole value is one word, and the item is "1234 XY". The intended value is "1234".

The worse case is a blank field. For the row "ABC" followed by seven spaces and "XYZ", with Column 4 and Length 3, the box holds three spaces. Today the rest of the row trims to "XYZ", which is not longer than 3, so "XYZ" comes back as the value of a field that is empty on screen. A year, make or item could be reported from the wrong column that way. The correct result is no item at all.

The cause is the shared trim-then-cut step that both the Label path and the Column path run through. The fix is to give the Column path its own order. Cut Length characters starting at the column from the untrimmed row, then trim what is left. The Label path and the plain-row path keep trimming first and cutting afterwards, exactly as today.

I could flip the order for every path. That would change Label settings in a way nobody asks for. "PART:   601-00123A" with Length 10 currently yields the full number. Counting from right after the label would eat into it by the spaces after the colon. Such settings already live in the business systems data file and must keep reading the same values. The same holds for a Length with neither Label nor Column. The doc comment says 0 leaves Column unused, so such a setting reads the trimmed row, and it should keep doing so.

I will move the whole "which text of this row" decision out of the loop into a small private helper, GetFieldFromRow. It returns the text to split into words, or null when the row does not hold the label or is shorter than the column. The loop then only chooses words and filters them. A null from the helper matches the two `continue` statements that exist today for a missing label and a short row. Those two conditions are unchanged: IndexOf with OrdinalIgnoreCase, and `row.Length < setting.Column`.

The trim-then-cut step is still needed for the Label path and for the plain row. I will keep it in one second helper, TrimToLength, rather than writing it twice. It trims and then shortens to the given length when that length is above zero. It does not trim again afterwards, just as today. A value such as "601-00123A  " that ends in spaces after cutting is handled as before. Splitting removes empty entries, and a single-word value is trimmed per item in the loop.

The Column path becomes: Substring(Column - 1). If Length is above zero and the field is longer, keep its first Length characters. Then Trim. If the row ends inside the box, the field is simply what is left of the row. The Substring guard makes that safe, because a row of exactly Column - 1 characters is still skipped and a row of Column characters gives a one-character field. A box that is all spaces trims to an empty string. The loop already drops empty items through `item.Length == 0`, so a blank field yields nothing instead of the next field's text.

Edge cases with the word options stay consistent. With SplitFlag or WordIndex on a Column field, the words now come only from inside the box. That is what a Length next to a Column should mean. With Length 0 on a Column setting nothing is cut, and trimming the rest of the row gives the same value as today, so those settings are untouched. Constant settings return before any row is read, so they do not reach the new code. The FirstRowIdentifiers and Row selection above the loop is left alone.

The doc comment of GetItemsFromData describes how Row, Column and the word indexes count. It should now also say how Length counts: from the column, spaces included, for a Column field, and from the trimmed text after a Label or for a whole row. The new helpers get their own summaries in the file's style, with param and returns tags.

Callers will notice this only through settings that combine Column with a non-zero Length. For those, the items change from text that spilled out of the field to the field's own text, or to no item when the field is blank. FormMain's calls such as GetItemsFromData(textData, TCS.MakeSetting) still compile and still get a list of strings. The existing test that uses WordIndexFromLast with CheckValid has no Column and no Length, so its expected "601-00123A" stands.

A test should pin down both examples: "ABC   1234 XYZ" with Column 4 and Length 7 gives only "1234", and a blank box with text after it gives an empty list. A third case should keep a Label setting with leading spaces after the label and a Length unchanged, so the Label path is shown to still trim before cutting. A Column setting with Length 0 should also still read to the end of the row.

@@ -201,7 +201,10 @@
         /// <summary>
         /// The values that one data setting takes from captured text. Row, Column, WordIndex and
         /// WordIndexFromLast count from 1, and 0 leaves them unused; row 1 is the row that holds
-        /// one of the FirstRowIdentifiers, or the first row when there are none.
+        /// one of the FirstRowIdentifiers, or the first row when there are none. A Column gives a
+        /// field of fixed width: Length counts from that column, spaces included, and the field is
+        /// trimmed afterwards. After a Label, or with neither a Label nor a Column, Length counts
+        /// from the trimmed text.
         /// </summary>
         /// <param name="data">The captured text.</param>
         /// <param name="setting">The data setting; null gives no values.</param>
@@ -231,24 +234,8 @@
 
             foreach (string row in rows)
             {
-                string value = row;
-                if (!string.IsNullOrEmpty(setting.Label))
-                {
-                    int index = value.IndexOf(setting.Label, StringComparison.OrdinalIgnoreCase);
-                    if (index < 0) { continue; }
-                    value = value.Substring(index + setting.Label.Length);
-                }
-                else if (setting.Column > 0)
-                {
-                    if (value.Length < setting.Column) { continue; }
-                    value = value.Substring(setting.Column - 1);
-                }
-
-                value = value.Trim();
-                if (setting.Length > 0 && value.Length > setting.Length)
-                {
-                    value = value.Substring(0, setting.Length);
-                }
+                string value = GetFieldFromRow(row, setting);
+                if (value == null) { continue; }
 
                 string[] words = value.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (setting.WordIndex > 0)
@@ -284,6 +271,53 @@
         }
 
         /// <summary>
+        /// The text of one row that a data setting reads. A Label starts the text right after the
+        /// label; a Column cuts a field of Length characters from that column, the way the field
+        /// stands on the screen, so that leading spaces inside the field do not pull in the next one.
+        /// </summary>
+        /// <param name="row">One row of the captured text.</param>
+        /// <param name="setting">The data setting.</param>
+        /// <returns>The text to read, or null when the row holds neither the label nor the column.</returns>
+        private static string GetFieldFromRow(string row, DataSetting setting)
+        {
+            if (!string.IsNullOrEmpty(setting.Label))
+            {
+                int index = row.IndexOf(setting.Label, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) { return null; }
+                return TrimToLength(row.Substring(index + setting.Label.Length), setting.Length);
+            }
+
+            if (setting.Column > 0)
+            {
+                if (row.Length < setting.Column) { return null; }
+                string field = row.Substring(setting.Column - 1);
+                if (setting.Length > 0 && field.Length > setting.Length)
+                {
+                    field = field.Substring(0, setting.Length);
+                }
+                return field.Trim();
+            }
+
+            return TrimToLength(row, setting.Length);
+        }
+
+        /// <summary>
+        /// A text trimmed and then cut to a length.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="length">The most characters to keep; 0 keeps them all.</param>
+        /// <returns>The trimmed text, no longer than the length.</returns>
+        private static string TrimToLength(string text, int length)
+        {
+            string value = text.Trim();
+            if (length > 0 && value.Length > length)
+            {
+                value = value.Substring(0, length);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A year as four digits: "08" gives "2008" and "97" gives "1997".
         /// </summary>
         /// <param name="year">A year of two or four digits.</param>
